An equation fitted to measured points says nothing about how well it fits. The data is discarded, and a polynomial fit whose input checks fail silently becomes a constant zero that looks like any other fit. Callers should be able to ask a fitted equation for its point count, RMS residual, largest residual and R squared. The answers should survive cloning and follow scaling. Equations without such information, including invalid ones and those read back from storage, should report zero points and NaN. Curve values, accepted inputs and the stored form must not change.

The fitting constructor is the one place where the measured points and the resulting curve are both at hand. In the Poly case it stores what PolyFit.Fit returns and keeps nothing about Xs and Ys. After that an Equation is a tag and a member. It can be evaluated, copied and scaled, but it cannot say whether the curve passes close to its data or misses it badly.

This matters most because of what the comment in the Poly case already admits: when its input checks fail, PolyFit.Fit returns a zero-valued constant instead of throwing. The tag is still Poly, so IsInvalid answers false and Compute gives a perfectly ordinary 0. A caller who does not know about that fallback has no way to tell it from a sincere fit to data that happens to lie near zero.

Take a straight-line fit to Xs 0, 1, 2 and Ys 1, 3, 4. Assuming PolyFit.Fit is ordinary least squares, as it probably is, the line has slope 1.5 and intercept about 1.167. Today that is all the object holds. With the new record it also reports 3 points, an RMS residual of about 0.236, a largest residual of about 0.333 and an R squared of about 0.964, while Compute returns exactly what it did.

Now suppose a fit to Ys of 10, 12 and 14 falls back to the zero constant although both arrays have three entries. Today the caller sees 0 everywhere and nothing else. The squared residuals then sum to 440 against a total spread of 8, so the RMS is about 12.1 and R squared is -54, which no one will mistake for a good fit. If the arrays are missing, empty or of different lengths, there is no record at all, and a Poly equation without one is a clear sign in itself.

One alternative is a method that takes Xs and Ys and measures any equation against them. It needs no state, but it forces each caller to keep the points next to the curve, and those points are exactly what gets lost once an equation is cloned and handed on. Making the fallback throw or turn Invalid would be more direct, but it would alter results that callers get today. Recording the quality at fitting time leaves all of that alone.

I keep sums rather than finished figures: the squared residuals, the squared spread around the mean, the largest absolute residual and the point count. The RMS and R squared follow from these on request. It also makes scaling simple, since both sums move by the square of the factor and the largest residual by its absolute value.

Scaling and copying have to carry the record, because the calibration code clones a computed curve and then scales the clone by an intensity factor. If Clone dropped the figures they would vanish at the very step where they become useful, and if ScaleInPlace ignored them they would be in the wrong units. In the straight-line example, a factor of 2 takes the RMS to about 0.471 and leaves R squared at about 0.964. Since the four values are plain numbers, scaling the copy cannot touch the source's record.

Doing the same for every kind assumes that a member's ScaleInPlace multiplies its curve by the factor. That is probably what the Gaussian one does too, but it still has to be checked. I adjust the record after the switch, so an unsupported tag throws before any figure has moved. A factor of zero flattens curve and data alike: the RMS becomes 0 and R squared becomes NaN, because no spread is left to explain.

R squared needs care with constant data, where the spread is zero and the ratio means nothing. I return NaN there, in line with how an invalid equation already evaluates. A plain average can miss a repeated value such as 0.1 by a rounding error and create a tiny false spread, so I average the distances from the first value instead. When all values are equal those distances are exactly zero and the mean is exactly that value.

A real case of this is the calibration code's order-zero polynomial fitted to a single point holding a misfit value. Provided the fit reproduces that value, it will report 1 point, zero RMS and NaN for R squared. That is also why the point count is worth exposing: a zero residual from as many points as the curve has free terms says nothing about quality. I divide by the number of points rather than by degrees of freedom, since this class does not know how many parameters each kind fits.

The bookkeeping must not make construction fail where it works now. Null, empty or mismatched arrays end the recording early, and so does the absence of a fitted member, which covers the Invalid tag with its null arguments. I place the call once after the switch instead of repeating it in each case. The Discontinuous case still throws "Not implemented." before reaching it.

The class is marked Serializable, and saved projects may well hold these objects. New ordinary fields could change what is written and might trouble the reading of older data, so I mark all four as not serialized. An equation read back then has a point count of zero and answers as one without a record. I offer the figures through methods, in the manner of IsInvalid, rather than through public fields or properties that some serializers would pick up.

The members and the tag are public, so someone can swap PolyEqn by hand and leave the figures describing the old curve. I cannot prevent that without changing the public surface, so the header says it plainly. Two cheap measures limit it: every query goes through a check that rejects an Invalid tag, even one set by hand, and MakeInvalid resets the count so a member assigned later does not inherit old figures. A discontinuous equation built from pieces has no figures of its own, though a fitted piece keeps its own.

Tests should pin the straight-line example, then the same figures on a clone and on a clone scaled by 2 and by -2, with the source unchanged. They should also cover constant data giving NaN for R squared, mismatched arrays giving no record without a new exception, an equation built from a plain number, and an equation after MakeInvalid. A check that Compute on a fitted equation still agrees with its member would guard the promise that curve values stay put.

@@ -4,6 +4,10 @@
  * one matching member, and Compute, Clone and ScaleInPlace then switch on the tag and forward to
  * that member. Setting the tag and the member by hand must keep them in step, because dispatch
  * reads only the member named by the tag.
+ *
+ * An instance made by the fitting constructor also remembers how closely the curve follows the
+ * points it was fitted to. That record is made once, at fitting time, so replacing the member or
+ * changing it directly, instead of through this class, leaves the record describing the old curve.
  */
 using System;
 
@@ -24,6 +28,18 @@
         /// ScaleInPlace can recurse through nested equations.
         /// </summary>
         public DiscontinuousEquation DiscEqn;
+
+        // Fit quality record, filled in only by the fitting constructor and carried along by Clone.
+        // A point count of zero means there is no record. The fields are kept out of the stored
+        // form of an equation, so one read back from storage has no record.
+        [NonSerialized]
+        private int FitPointCount;
+        [NonSerialized]
+        private double FitResidualSquares;
+        [NonSerialized]
+        private double FitTotalSquares;
+        [NonSerialized]
+        private double FitLargestResidual;
 
         /// <summary>
         /// The member named by the tag must be non-null, or the call throws NullReferenceException;
@@ -54,6 +70,56 @@
             return;
         }
 
+        /// <summary>
+        /// True when this equation was fitted to usable points, or is a copy of one that was. An
+        /// equation built from a constant or from a ready-made member has no fit quality, and
+        /// neither has an invalid one.
+        /// </summary>
+        public bool HasFitQuality()
+        {
+            return (!IsInvalid() && FitPointCount > 0);
+        }
+
+        /// <summary>
+        /// Number of points behind the fit, or 0 without fit quality. A curve with as many free
+        /// terms as points passes through all of them, so small residuals mean little there.
+        /// </summary>
+        public int GetFitPointCount()
+        {
+            return HasFitQuality() ? FitPointCount : 0;
+        }
+
+        /// <summary>
+        /// Root mean square distance between the points and the curve, in the units of Compute, or
+        /// NaN without fit quality. Divides by the number of points, not by degrees of freedom.
+        /// </summary>
+        public double GetFitResidualRMS()
+        {
+            if (!HasFitQuality())
+                return Double.NaN;
+            return Math.Sqrt(FitResidualSquares / FitPointCount);
+        }
+
+        /// <summary>
+        /// Largest absolute distance between a point and the curve, or NaN without fit quality.
+        /// </summary>
+        public double GetFitLargestResidual()
+        {
+            return HasFitQuality() ? FitLargestResidual : Double.NaN;
+        }
+
+        /// <summary>
+        /// Share of the spread in the points that the curve explains: 1 for a perfect fit, negative
+        /// when the curve does worse than the mean of the points. NaN without fit quality, and also
+        /// when the points have no spread to explain.
+        /// </summary>
+        public double GetFitRSquared()
+        {
+            if (!HasFitQuality() || FitTotalSquares == 0.0)
+                return Double.NaN;
+            return 1.0 - FitResidualSquares / FitTotalSquares;
+        }
+
         public bool IsInvalid()
         {
             return (TypeOfEquation == EquationType.Invalid);
@@ -70,6 +136,7 @@
             ExpEqn = null;
             GausEqn = null;
             DiscEqn = null;
+            FitPointCount = 0;
         }
 
         /// <summary>
@@ -114,21 +181,33 @@
             // Invalid is rebuilt through the fitting constructor, which for that tag sets only the
             // tag; the other kinds clone their member, so scaling the copy leaves this instance
             // unchanged.
+            Equation Copy;
             switch (TypeOfEquation)
             {
                 case EquationType.Invalid:
-                    return new Equation(EquationType.Invalid, null, null, null);
+                    Copy = new Equation(EquationType.Invalid, null, null, null);
+                    break;
                 case EquationType.Poly:
-                    return new Equation(PolyEqn.Clone());
+                    Copy = new Equation(PolyEqn.Clone());
+                    break;
                 case EquationType.Exponential:
-                    return new Equation(ExpEqn.Clone());
+                    Copy = new Equation(ExpEqn.Clone());
+                    break;
                 case EquationType.Gaussian:
-                    return new Equation(GausEqn.Clone());
+                    Copy = new Equation(GausEqn.Clone());
+                    break;
                 case EquationType.Discontinuous:
-                    return new Equation(DiscEqn.Clone());
+                    Copy = new Equation(DiscEqn.Clone());
+                    break;
                 default:
                     throw new Exception("Unsupported equation type.");
             }
+
+            Copy.FitPointCount = FitPointCount;
+            Copy.FitResidualSquares = FitResidualSquares;
+            Copy.FitTotalSquares = FitTotalSquares;
+            Copy.FitLargestResidual = FitLargestResidual;
+            return Copy;
         }
 
         /// <summary>
@@ -149,7 +228,7 @@
                         int PolyOrder = (int)FitParams;
                         TypeOfEquation = EquationType.Poly;
                         // When its input checks fail, PolyFit.Fit returns a zero-valued constant
-                        // instead of throwing.
+                        // instead of throwing; a poor or missing fit quality gives it away.
                         PolyEqn = PolyFit.Fit(Xs, Ys, PolyOrder);
                         break;
                     }
@@ -177,6 +256,37 @@
                         throw new Exception("Unsupported equation type.");
                     }
             }
+
+            RecordFitQuality(Xs, Ys);
+        }
+
+        /// <summary>
+        /// Compares the freshly fitted curve with its points. Missing, empty or mismatched arrays
+        /// leave no record instead of throwing, since the fit itself may have accepted them.
+        /// </summary>
+        private void RecordFitQuality(Double[] Xs, Double[] Ys)
+        {
+            if (PolyEqn == null && GausEqn == null && ExpEqn == null)
+                return;
+            if (Xs == null || Ys == null || Xs.Length == 0 || Xs.Length != Ys.Length)
+                return;
+
+            // Averaging the distances from the first value gives exactly that value when all are
+            // equal, so rounding cannot fake a spread in constant data.
+            double OffsetSum = 0.0;
+            for (int i = 0; i < Ys.Length; i++)
+                OffsetSum += Ys[i] - Ys[0];
+            double Mean = Ys[0] + OffsetSum / Ys.Length;
+
+            for (int i = 0; i < Xs.Length; i++)
+            {
+                double Residual = Ys[i] - Compute(Xs[i]);
+                double Deviation = Ys[i] - Mean;
+                FitResidualSquares += Residual * Residual;
+                FitTotalSquares += Deviation * Deviation;
+                FitLargestResidual = Math.Max(FitLargestResidual, Math.Abs(Residual));
+            }
+            FitPointCount = Xs.Length;
         }
 
         /// <summary>
@@ -217,6 +327,12 @@
                     break;
 
             }
+
+            // The points are taken to scale with the curve: residuals follow the size of the
+            // factor, and R squared keeps its value unless the factor is zero.
+            FitResidualSquares *= ScalingFactor * ScalingFactor;
+            FitTotalSquares *= ScalingFactor * ScalingFactor;
+            FitLargestResidual *= Math.Abs(ScalingFactor);
         }
     }
 }
